The printer settings page saves whatever is typed into the address, port and characters-per-line fields, with no checks. A port such as "91OO", a width of "abc", an address with stray spaces or an embedded colon, or a port with no address are all stored, and on Android the page then closes as if all went well. The printer problem only shows later, when printing. The page should check these fields, refuse to save invalid values, say which field is wrong, and still allow saving a fully cleared printer.

Today the constructor reads the stored printer address, splits it on colons and fills three string fields: PrinterIp, PrinterPort and ChartersPerLine. Their setters only call SetProperty, and nothing looks at what the user types. DoSaveSettings passes the raw strings to Settings?.ChangeStringValue. On Android it uses the SettingsHelper keys and then closes the page. On other platforms it uses the literal preference keys and the page stays open. The port and the line width are numbers stored as text, so nothing stops non-numeric text, zero, or text wrapped in spaces from reaching the saved settings.

The colon matters more than it looks. The constructor treats the stored address as colon separated, so an address typed with its own port, such as "10.0.0.5:9100", or an IPv6 literal, would probably shift every later part when the address is read back. The port would land in the width position, and the width would be dropped. That is a concrete way the page can corrupt its own round trip, so the address check has to reject colons outright, not only unparseable hosts.

I want one validation rule set that runs whenever a field changes and again right before saving. Running it on change lets the view show a live message and disable or tint things if it wants. Running it again at save time makes the save path correct even if no view binds to the error. For that I expose two read-only properties with private setters: a text describing the first problem found (empty when fine) and a boolean saying whether the fields can be saved. Both go through SetProperty, so they notify like every other property here.

To trigger validation I change the three setters from expression bodies to blocks that call SetProperty and revalidate only when it reports a change. SetProperty in MvvmCross returns a bool for this purpose. Skipping on no-change avoids pointless work when the view writes back the same text. The constructor needs no change. It assigns through these setters, so a badly formed stored address is flagged as soon as the page is built. Because ChartersPerLine is always assigned in one of its two branches, validation runs at least once during construction.

The rules. If the trimmed address is empty, the state is valid only when port and width are empty too. All three empty is exactly what ClearPrinterSetings produces, and clearing must still save, so "no printer" stays a legal configuration. A port or width without an address gets its own message. A non-empty address must contain no colon, and Uri.CheckHostName must not return Unknown. That accepts dotted IPv4 addresses and DNS-style host names like the "host" used in the constructor's comment, with no network lookup. An empty port stays allowed, because the constructor already treats an address without a port as a normal stored state and leaves PrinterPort null. A non-empty port must be a whole number from 1 to 65535. An empty width stays allowed for the same reason. A non-empty width must be a whole number from 1 to 255. The upper bound catches a port number typed into the width field.

I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so signs, thousands separators and embedded spaces all fail. The values are trimmed before parsing, so surrounding spaces are not a problem. The invariant culture keeps the result independent of the device language, which this app switches through SelectLanguagePage. Both need the System.Globalization import. The range check sits in a small helper so the port and the width share it.

In DoSaveSettings I validate first. If the fields are invalid, I show ShowAlert(Translate.information, PrinterSettingsError) and return before anything is written. On Android that also means the page no longer closes over a bad value, which is the most misleading part of the current behaviour. When the fields are valid I trim the three values, put the trimmed text back into the fields so the user sees what was stored, and write the trimmed values under the same keys as today. Both platform branches keep their keys, and Android still closes the page after writing. So the stored format and the keys a server or the printing code may rely on stay the same. Only values that could not have worked are refused.

I considered making SaveSettingsCommand disable itself through a canExecute predicate. But the comment says the commands are created anew on each read, and RaiseCanExecuteChanged on a fresh instance does nothing for a bound button. Making the command cached would change its character for no strong gain. The alert-on-save approach works with the command as it is, and the boolean property is there for a view that wants to reflect validity itself.

The messages are plain English literals, not Translate entries. The resource class lives elsewhere and I am not adding keys to it in this change. Reusing Translate.information as the alert title keeps the dialog consistent with the log-sending success alert. Moving the texts into the resources is a natural follow-up once translators can supply them.

Example one: the fields hold " 192.168.1.50 ", "91OO" and "48". Today, on Android, the page writes " 192.168.1.50 " under SettingsHelper.PRINT_IP and "91OO" under PRINT_PORT, then closes. With the new lines, the trimmed address passes. "91OO" fails NumberStyles.None parsing, so PrinterSettingsError becomes "The printer port must be a whole number from 1 to 65535.", the alert shows it, nothing is written and the page stays open. If the port is fixed to "9100", the save writes "192.168.1.50", "9100" and "48" and closes the page.

Example two: the address is empty, the port is "9100" and the width is empty. Today that writes an empty address with a port. Now the first rule fires with "Enter the printer address before the port or line width." and the save is refused. After ClearPrinterSetings all three fields are empty, the error text is empty, IsPrinterSettingsValid is true, and the save writes three empty strings exactly as it does today. I extend the comment in ClearPrinterSetings to say that a cleared printer passes validation.

Edge cases. A null field is treated like an empty one, since the trimming uses the null-conditional operator and the checks use string.IsNullOrEmpty. An address of "10.0.0.5:9100" is rejected by the colon check even though the text before the colon is a valid address. A width of "0" or "300" fails the 1 to 255 range. A stored address such as "printer:abc" produces a port error as soon as the page opens, and the error stays until the user fixes or clears the port. The progress bar, log sending and the menu revision text are untouched.

Tests should pin down the following: all-empty fields are valid; an address alone is valid; a port or width without an address is invalid; colons and spaces inside the address are rejected; ports 0 and 65536 are rejected while 1 and 65535 are accepted; widths 0 and 256 are rejected while 1 and 255 are accepted; a signed number such as "+9100" is rejected. They should also check that an invalid save writes nothing through IPlatformSpecificSettings and does not navigate, and that a valid save writes trimmed values under the unchanged keys for each platform.

@@ -7,6 +7,7 @@
  * restaurant and waiter while the progress bar is visible.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MinoNia.App.Core.Domain;
 using MinoNia.App.Core.Resources;
@@ -74,24 +75,57 @@
         public string PrinterPort
         {
             get => _printerPort;
-            set => SetProperty(ref _printerPort, value);
+            set
+            {
+                if (SetProperty(ref _printerPort, value))
+                    ValidatePrinterSettings();
+            }
         }
 
         public string PrinterIp
         {
             get => _printerIp;
-            set => SetProperty(ref _printerIp, value);
+            set
+            {
+                if (SetProperty(ref _printerIp, value))
+                    ValidatePrinterSettings();
+            }
         }
 
         public string ChartersPerLine
         {
             get => _chartersPerLine;
-            set => SetProperty(ref _chartersPerLine, value);
+            set
+            {
+                if (SetProperty(ref _chartersPerLine, value))
+                    ValidatePrinterSettings();
+            }
         }
 
         public MvxCommand SaveSettingsCommand => new MvxCommand(DoSaveSettings);
 
+        /// <summary>
+        /// Describes the first problem found in the printer fields, or is empty when they can be saved.
+        /// </summary>
+        public string PrinterSettingsError
+        {
+            get => _printerSettingsError;
+            private set => SetProperty(ref _printerSettingsError, value);
+        }
+
+        public bool IsPrinterSettingsValid
+        {
+            get => _isPrinterSettingsValid;
+            private set => SetProperty(ref _isPrinterSettingsValid, value);
+        }
+
+        private const int MinPrinterPort = 1;
+        private const int MaxPrinterPort = 65535;
+        private const int MaxCharsPerLine = 255;
+
         private string _chartersPerLine;
+        private string _printerSettingsError = string.Empty;
+        private bool _isPrinterSettingsValid = true;
         private string _menuVersionString;
         private string _printerIp;
         private string _printerPort;
@@ -136,7 +170,8 @@
         private void ClearPrinterSetings()
         {
             // Clears only the fields; nothing reaches the stored settings until
-            // SaveSettingsCommand runs.
+            // SaveSettingsCommand runs. All fields empty passes validation, so a cleared
+            // printer can be saved.
             PrinterIp = String.Empty;
             PrinterPort = String.Empty;
             ChartersPerLine = "";
@@ -174,21 +209,80 @@
 
         private async void DoSaveSettings()
         {
+            // Nothing is written while a field is invalid; the alert names the first problem
+            // found and the page stays open so it can be corrected.
+            ValidatePrinterSettings();
+            if (!IsPrinterSettingsValid)
+            {
+                await ShowAlert(Translate.information, PrinterSettingsError);
+                return;
+            }
+
+            // Surrounding spaces are dropped so they never reach the stored settings, and the
+            // fields show the values that are saved.
+            var printerIp = PrinterIp?.Trim();
+            var printerPort = PrinterPort?.Trim();
+            var chartersPerLine = ChartersPerLine?.Trim();
+            PrinterIp = printerIp;
+            PrinterPort = printerPort;
+            ChartersPerLine = chartersPerLine;
+
             // On Android the values go under SettingsHelper keys and the page closes; on other
             // platforms they go under the literal preference keys and the page stays open.
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                Settings?.ChangeStringValue(SettingsHelper.PRINT_IP, PrinterIp);
-                Settings?.ChangeStringValue(SettingsHelper.PRINT_PORT, PrinterPort);
-                Settings?.ChangeStringValue(SettingsHelper.CHAR_PER_LINE, ChartersPerLine);
+                Settings?.ChangeStringValue(SettingsHelper.PRINT_IP, printerIp);
+                Settings?.ChangeStringValue(SettingsHelper.PRINT_PORT, printerPort);
+                Settings?.ChangeStringValue(SettingsHelper.CHAR_PER_LINE, chartersPerLine);
                 await NavigationService.Close(this);
             }
             else
             {
-                Settings?.ChangeStringValue("printer_ip_preference", PrinterIp);
-                Settings?.ChangeStringValue("printer_port_preference", PrinterPort);
-                Settings?.ChangeStringValue("printer_width_preference", ChartersPerLine);
-            }
+                Settings?.ChangeStringValue("printer_ip_preference", printerIp);
+                Settings?.ChangeStringValue("printer_port_preference", printerPort);
+                Settings?.ChangeStringValue("printer_width_preference", chartersPerLine);
+            }
+        }
+
+        private void ValidatePrinterSettings()
+        {
+            PrinterSettingsError = GetPrinterSettingsError(PrinterIp?.Trim(), PrinterPort?.Trim(),
+                                                           ChartersPerLine?.Trim());
+            IsPrinterSettingsValid = string.IsNullOrEmpty(PrinterSettingsError);
+        }
+
+        private static string GetPrinterSettingsError(string ip, string port, string charsPerLine)
+        {
+            var hasIp = !string.IsNullOrEmpty(ip);
+            var hasPort = !string.IsNullOrEmpty(port);
+            var hasCharsPerLine = !string.IsNullOrEmpty(charsPerLine);
+
+            // All fields empty means no printer is configured, which is what clearing produces.
+            if (!hasIp)
+            {
+                return hasPort || hasCharsPerLine
+                           ? "Enter the printer address before the port or line width."
+                           : string.Empty;
+            }
+
+            // The stored address is colon separated, so the address itself must not hold a colon.
+            if (ip.Contains(":") || Uri.CheckHostName(ip) == UriHostNameType.Unknown)
+                return "The printer address is not a valid IP address or host name.";
+
+            // An empty port or line width is allowed, as in a stored address without them.
+            if (hasPort && !TryParseInRange(port, MinPrinterPort, MaxPrinterPort))
+                return $"The printer port must be a whole number from {MinPrinterPort} to {MaxPrinterPort}.";
+
+            if (hasCharsPerLine && !TryParseInRange(charsPerLine, 1, MaxCharsPerLine))
+                return $"Characters per line must be a whole number from 1 to {MaxCharsPerLine}.";
+
+            return string.Empty;
+        }
+
+        private static bool TryParseInRange(string text, int min, int max)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                   && number >= min && number <= max;
         }
     }
 }
